Event board pool items and quest sources carry a minimum and maximum level, but the data classes give no way to tell which entries apply to a player. Each consumer has to compare the bounds itself and decide alone what a missing pool item maximum means.

Let a pool and an event each report the entries open at a given level, in listed order, with both bounds inclusive and an empty result when nothing fits. A pool item without a maximum should stay open at every higher level; quest source bounds count exactly as written. The serialized format must not change.

The pool record holds an array of pool items, and the event record holds an array of quest sources. Entries of both kinds carry a minLevel and a maxLevel. In the lines I am working on, these are bare serialized fields: nothing beside them says whether the limits are inclusive, and nothing turns a player level into the entries that apply. Whoever reads the arrays has to supply that meaning.

The awkward case is the pool item. Its maxLevel is declared with IsRequired = false, and the comment just below it says the level bounds keep their C# defaults when absent. For an int that default is 0. So an item that leaves out its upper limit arrives with maxLevel equal to 0, and a reader who writes the obvious two-sided comparison excludes that item from every positive level. The minimum has no such trap, because an absent minLevel of 0 already lets every ordinary level through.

The quest source looks alike but has a different contract. All four of its fields are required, as its summary says, so the author of the data has to state both limits. A 0 there is a value somebody wrote, not the mark of an omission. I therefore don't want one rule for both classes. The pool item treats a maxLevel of 0 as no upper limit, and the quest source takes its numbers literally.

That difference decides the shape. I considered one shared range helper, but it would need a flag to say whether 0 is special, and that flag would hide the very distinction that matters. A small IsAvailableAtLevel on each entry class keeps the rule next to the fields it interprets, and each body is a single return expression. The duplication amounts to one comparison, which I accept.

On top of that, the two owning records get a method each: GetPoolItemsForLevel on the pool and GetQuestsForLevel on the event. Both walk their array in order and collect the entries that accept the level. I return the entries themselves instead of only their ids, because a consumer probably needs the template, weight or duration of a pool item, and the event name of a quest source, right after selecting it.

Take a pool with two items. The first has minLevel 1 and maxLevel 9; the second has minLevel 10 and no maxLevel. Today the pool only exposes the array, and a plain check of the second item at level 12 asks whether 12 is at most 0 and rejects it, so the player appears to have nothing available. With the new method, level 12 fails the first item because 12 is above 9, passes the second because its maximum is 0, and the result holds that second item alone. Level 9 gives only the first item, since the bounds are inclusive.

For an event, take quest sources covering 1 to 20 and 15 to 30. At level 15 both match, and the result lists them in the order of the array. I don't pick a winner between them. The sources also carry an eventName, so overlapping ranges may be entirely intended, with the consumer choosing by name. At level 31 neither matches and the list is empty. A source written with a maxLevel of 0 matches no positive level, which follows from reading its limits as stated.

Both arrays are optional members, so a record saved without entries can leave the field null after deserialization. The selection methods answer that with an empty list, the same as when entries exist but none fit. A caller can then loop over the result without caring which of the two happened. I build a new list on each call, so a consumer may sort or trim what it receives without disturbing the loaded data. The entries inside are still the shared objects, as they are when the array is read directly.

Reversed limits need a thought too. A pool item with minLevel 10 and maxLevel 5 accepts no level at all, because no number satisfies both comparisons. I leave that as it falls out and don't swap the numbers, since silently repairing bad data would hide the mistake. Catching it belongs with data validation, and whether the existing validators already do so still has to be checked.

The stored format stays as it is. I add methods only: no member gets a new ProtoMember tag, and no tag number or IsRequired setting moves. I prefer methods to computed properties here as well, because a level has to be passed in anyway, and tooling that goes over data members is less likely to mistake a method for data. The existing fields remain public, so code that reads the arrays directly keeps compiling and sees the same values.

The comments have to carry the rule along with the code. The pool item's maxLevel gets a summary stating that 0 means no upper limit, so that someone editing the data finds it at the field. The quest source summary gains the inclusive bounds and the statement that they are taken as written. The header comment mentions that the entries can be selected by level. The only new import is System.Collections.Generic, needed for List. Existing consumers that do their own comparison may read 0 differently, and that is worth checking before any of them move to the new methods.

A test should pin the edges of the range: for a pool item from 5 to 10, levels 5 and 10 are in while 4 and 11 are out. It should cover a pool item with an absent maximum at a high level, and beside it a quest source with a maximum of 0 that stays closed at level 1, so nobody merges the two rules later. It should also check listed order with overlapping ranges, and an empty non-null result for a null array. Finally, serializing a pool and an event and reading them back should give the same field values, and the same selection for the same level.

@@ -3,8 +3,10 @@
  * and level-bounded pool items, and an event record with milestones, UI text and icon keys, a
  * session boost and level-bounded quest sources. Each of the two ProtoData classes carries its own
  * class-level validator. Most string fields name other records, text keys or icons, and reference
- * validators check them.
+ * validators check them. The pool and the event can also select their level-bounded entries for a
+ * given player level.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Boomlagoon.JSON;
 
@@ -21,6 +23,28 @@
     [ProtoMember(3, IsRequired = true)] public int secondsActive;
     [ProtoMember(4, IsRequired = true)] public string poolItemId;
     [ProtoMember(5, IsRequired = false)] public ProtoEventBoardEventPoolItem[] poolItems;
+
+    /// <summary>
+    /// Returns the pool items open to a player of the given level, in the order they are listed.
+    /// The list is empty when the pool has no items or none of them fit the level.
+    /// </summary>
+    public List<ProtoEventBoardEventPoolItem> GetPoolItemsForLevel(int level)
+    {
+        List<ProtoEventBoardEventPoolItem> available = new List<ProtoEventBoardEventPoolItem>();
+        if (poolItems == null)
+        {
+            return available;
+        }
+
+        foreach (ProtoEventBoardEventPoolItem item in poolItems)
+        {
+            if (item.IsAvailableAtLevel(level))
+            {
+                available.Add(item);
+            }
+        }
+        return available;
+    }
 }
 
 [ProtoContract()]
@@ -29,6 +53,9 @@
     [ProtoMember(2, IsRequired = true)] public string poolItemId;
     [ProtoMember(3, IsRequired = true)] public string template;
     [ProtoMember(4, IsRequired = false)] public int minLevel;
+    /// <summary>
+    /// Highest level the item is open to, inclusive. 0, the value when absent, means no upper limit.
+    /// </summary>
     [ProtoMember(5, IsRequired = false)] public int maxLevel;
     /// <summary>
     /// Unlike the required poolItemId and template, the level bounds, weight and duration are
@@ -36,6 +63,14 @@
     /// </summary>
     [ProtoMember(6, IsRequired = false)] public ProtoExpression weight;
     [ProtoMember(7, IsRequired = false)] public int duration;
+
+    /// <summary>
+    /// Whether the level lies within the item's inclusive bounds; a maxLevel of 0 is open-ended.
+    /// </summary>
+    public bool IsAvailableAtLevel(int level)
+    {
+        return level >= minLevel && (maxLevel == 0 || level <= maxLevel);
+    }
 }
 
 [ProtoContract()]
@@ -95,11 +130,34 @@
 
     [ProtoMember(18, IsRequired = false)]
     public ProtoEventBoardEventQuestSource[] quests;
+
+    /// <summary>
+    /// Returns the quest sources open to a player of the given level, in the order they are listed.
+    /// Sources with overlapping ranges are all returned; the list is empty when none fit the level.
+    /// </summary>
+    public List<ProtoEventBoardEventQuestSource> GetQuestsForLevel(int level)
+    {
+        List<ProtoEventBoardEventQuestSource> available = new List<ProtoEventBoardEventQuestSource>();
+        if (quests == null)
+        {
+            return available;
+        }
+
+        foreach (ProtoEventBoardEventQuestSource quest in quests)
+        {
+            if (quest.IsAvailableAtLevel(level))
+            {
+                available.Add(quest);
+            }
+        }
+        return available;
+    }
 }
 
 #region Supporting classes
 /// <summary>
-/// Links an event name to a quest id within a level range; all four fields are required.
+/// Links an event name to a quest id within a level range; all four fields are required. Both level
+/// bounds are inclusive and taken as written, so unlike in a pool item a maxLevel of 0 is a real limit.
 /// </summary>
 [ProtoContract()]
 public class ProtoEventBoardEventQuestSource
@@ -108,5 +166,13 @@
     [ProtoMember(3, IsRequired = true)] public string questId;
     [ProtoMember(4, IsRequired = true)] public int minLevel;
     [ProtoMember(5, IsRequired = true)] public int maxLevel;
+
+    /// <summary>
+    /// Whether the level lies within the inclusive range from minLevel to maxLevel.
+    /// </summary>
+    public bool IsAvailableAtLevel(int level)
+    {
+        return level >= minLevel && level <= maxLevel;
+    }
 }
 #endregion
